Peak finding in the multi-ion filter does needless bookkeeping. Suppressing neighbouring slope peaks repeatedly searches a growing list and then deletes entries one at a time, and every m/z minimum collects its ions into a list only to learn whether there were any. This runs for each region and each minimum, so large acquisitions pay for it. Make both steps cheaper while returning exactly the same peaks, regions and order.

Two steps in peak finding keep collections that cost more than the question they answer. In the slope step, `countMe` gathers lower peaks that fall inside a stronger peak's window. Each rank `i` calls `countMe.Contains`, a linear search, and at the end every entry goes through `rankedPeaks.Remove`, which searches again and shifts the tail. Nothing stops a peak from entering `countMe` once per surviving peak that covers it, so the list can grow past the number of peaks. In the m/z step, `mzSpikeIons` is allocated at each minimum and filled with every ion up to `mz[i]`, yet it only serves the `Count > 0` test.

Take three peaks ranked by height with apex slopes 100, 130 and 115, each with `Stdv` 5 and a `_sigmaCutOff` of 4. The first window is (80, 120), so 115 goes into `countMe`; the second is (110, 150), so 115 goes in again. The first `Remove` deletes it and the second searches the remaining two for nothing, leaving 100 and 130. With a flag per rank, 115 is marked once by the first peak, skipped by the second because it is already marked, and passed over on its own turn. The result is again 100 and 130, in that order.

I prefer a `bool[]` over turning `countMe` into a `HashSet`. The ranks are already dense integers, so an array needs no hashing, and a set would still leave the removal pass. Collecting survivors as the ranks are walked gives the same descending height order, because a peak can only be marked by one of higher rank and its flag is therefore final when its turn comes. The strict window comparisons stay, so a peak with `Stdv` 0 still suppresses nothing, and a suppressed peak still suppresses nobody. The pairwise window test between survivors and lower peaks remains; sorting by slope to avoid it would complicate a rule that depends on height order, and I don't think that is worth it here.

For the ions, `ionStart` already records where the region begins and `ionsWereSkipped` where it ends, so comparing the two says whether anything was consumed. If `ionsWereSkipped` is 0, the ions sit at 500.1, 500.2 and 500.9 and the minimum is at 500.5, the present code builds a list of two; the new check sees 2 > 0 and proceeds the same way. At a minimum with no ions before it, the present code still allocates an empty list, whereas the new check just compares equal numbers and moves on. The loop condition itself is untouched, so the index advances exactly as before.

The transient tests run the filter with default parameters through `FindAndFixMultiIonEvents`, and they must get the same ions as today. The cases most worth pinning are a weak slope peak covered by two stronger ones, a zero-width peak beside a lower neighbour, and an m/z minimum with no ions before it. Those assertions should check order as well as membership, since the order of slope peaks probably decides which one is taken as a base.

@@ -349,26 +349,26 @@
         }
         //This orders the slope peaks by descending peak height, not by descending slope
         var rankedPeaks = peaks.OrderByDescending(x => x.ApexHeight).ToList();
-        // Holds lower peaks within ±Stdv * sigma of a surviving higher peak. Suppressed peaks do
-        // not suppress others, and a peak with Stdv 0 suppresses nothing because the bounds are
-        // strict.
-        var countMe = new List<SlopePeak>();
-        for (int i = 0; i < rankedPeaks.Count(); i++) {
-            if (!countMe.Contains(rankedPeaks[i])) {
-                double minSlopeRange = rankedPeaks[i].ApexSlope - (rankedPeaks[i].Stdv * _sigmaCutOff);
-                double maxSlopeRange = rankedPeaks[i].ApexSlope + (rankedPeaks[i].Stdv * _sigmaCutOff);
-
-                for (int j = i + 1; j < rankedPeaks.Count(); j++) {
-                    if (rankedPeaks[j].ApexSlope < maxSlopeRange && rankedPeaks[j].ApexSlope > minSlopeRange) {
-                        countMe.Add(rankedPeaks[j]);
-                    }
-                }
-            }
-        }
-        foreach (var x in countMe)
-            rankedPeaks.Remove(x);
-
-        return rankedPeaks;
+        // Flags, by rank, lower peaks within ±Stdv * sigma of a surviving higher peak. Suppressed
+        // peaks do not suppress others, and a peak with Stdv 0 suppresses nothing because the
+        // bounds are strict.
+        var suppressed = new bool[rankedPeaks.Count];
+        var survivingPeaks = new List<SlopePeak>(rankedPeaks.Count);
+        for (int i = 0; i < rankedPeaks.Count; i++) {
+            // Only higher ranks can suppress a peak, so its flag is final by the time it is reached.
+            if (suppressed[i])
+                continue;
+            survivingPeaks.Add(rankedPeaks[i]);
+            double minSlopeRange = rankedPeaks[i].ApexSlope - (rankedPeaks[i].Stdv * _sigmaCutOff);
+            double maxSlopeRange = rankedPeaks[i].ApexSlope + (rankedPeaks[i].Stdv * _sigmaCutOff);
+
+            for (int j = i + 1; j < rankedPeaks.Count; j++) {
+                if (!suppressed[j] && rankedPeaks[j].ApexSlope < maxSlopeRange && rankedPeaks[j].ApexSlope > minSlopeRange)
+                    suppressed[j] = true;
+            }
+        }
+
+        return survivingPeaks;
     }
 
     /// <summary>
@@ -391,15 +391,14 @@
                     ++end;
 
                 if (end < mz.Length && inten[i] < inten[end]) {
-                    var mzSpikeIons = new List<ISingleIon>();
                     int ionStart = ionsWereSkipped;
                     // Ions are consumed in m/z order up to this minimum and belong to the region
                     // running from the previous minimum to this one. Ions past the last minimum
                     // form the final region, after the loop.
                     while (ions[ionsWereSkipped].Mz <= mz[i])
-                        mzSpikeIons.Add(ions[ionsWereSkipped++]);
-
-                    if (mzSpikeIons.Count > 0) {
+                        ++ionsWereSkipped;
+
+                    if (ionsWereSkipped > ionStart) {
                         var max = 0.0;
                         for (int j = start; j <= i; ++j)
                             if (inten[j] > max)
